When a ready-made discount is refused on saving, the message often does not say what is wrong. A percent with too many decimals is told to stay between 0,01 and 100, which it already does. An amount above the limit is only told to be in złote, and the limit is never mentioned. Filling in both percent and amount reads the same as filling in neither. The refusal texts should name the rule that was broken and quote the offending number, or the length of an overlong name, in Polish notation. What is accepted or refused must not change.

The checks in SaveAsync are sound, but their texts are coarser than the conditions behind them. The percent condition joins three tests with "or": below 0.01, above 100, and more than two decimals. All three end in one sentence about the range. The amount condition has the same shape, and its sentence mentions neither bound. The person setting up a discount is refused and then has to guess which rule applied.

The worst case is a percent of 12.345. It lies inside the range, yet today the answer is "Procent rabatu podaj od 0,01 do 100.", which is advice the value already follows. With separate tests it gets "Procent rabatu może mieć najwyżej dwa miejsca po przecinku — wpisano 12,345.", so the fix is obvious. For amounts, 150000 now yields "Kwotę rabatu podaj w złotych (np. 5,00).", which hides that a ceiling of 99,999.99 exists. Afterwards the text states that ceiling and quotes 150 000 zł back.

I could keep the combined conditions and write one longer sentence listing every rule. That would be a smaller change, but the reader would still have to work out which part applies. Splitting each condition into its three tests keeps one short sentence per cause. The bounds and the rounding test are carried over as they stand, so the set of refused values is identical. The range comes before the decimals, so 100.005 is reported as too large and 0.005 as too small, not as badly rounded.

The check for exactly one of percent and amount compares two null tests, so an empty input and a doubly filled one share a message. I separate them: the empty case keeps "Podaj procent albo kwotę rabatu.", which fits it well, and the double case says to give only one. The manager's discount page sets one of the two and nulls the other, so it should not run into the double case. The service accepts any input object, though, and the text ought to be right for whoever passes both.

Quoting the number matters beyond politeness. The form probably parses typed text into a decimal before calling the service, so a misplaced separator can turn into a different value. Showing what was received makes such a slip visible at once. The overlong name gets the same treatment: the limit of 40 stays, and the text adds the actual length. That length is measured on the trimmed name, because that is what the condition tests, so surrounding spaces do not inflate it.

The quoted numbers need care with formatting. The fixed texts write 0,01 with a comma, while plain interpolation would follow the device's culture and could print 12.345 next to it. I prefer a small fixed number format with a comma and a non-breaking space for thousands. Looking up the Polish culture by name would also work, but it depends on culture data being available on every platform the app runs on. The pattern has to allow all 28 decimals a decimal can carry; a shorter one could round away the very digits the message complains about.

One comment has to change along the way. It says 12.345 fails because rounding gives 12.35, but decimal.Round with its default midpoint rule goes to the even digit and gives 12.34. The value is refused either way, so behaviour is unaffected, and the new comment simply states that 12.345 fails. I also deliberately avoid suggesting a rounded replacement in the message: 99.999 would be nudged to 100, a completely free item, and that choice should stay with the person typing.

Tests should pin each cause to its own text: percents 0.005, 100.005 and 12.345, amounts 0, 150000 and 5.005, both fields empty, both filled, and a 41-character name. The boundaries 0.01, 100 and 99,999.99 must still pass these checks. Running the amount and percent cases under a culture with a decimal point would confirm that the comma is fixed. It still has to be checked that nothing elsewhere compares the old sentences literally; the result is still a failed one returned the same way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,19 +62,37 @@
     {
         var name = (input.Name ?? "").Trim();
         if (name.Length == 0) return PosResult<PosDiscountPreset>.Fail("Podaj nazwę rabatu (np. „Pracownik −30%”).");
-        if (name.Length > 40) return PosResult<PosDiscountPreset>.Fail("Nazwa rabatu może mieć najwyżej 40 znaków.");
+        // The length quoted is that of the trimmed name, the one that would be stored.
+        if (name.Length > 40)
+            return PosResult<PosDiscountPreset>.Fail($"Nazwa rabatu może mieć najwyżej 40 znaków, a wpisana ma {name.Length} — skróć ją.");
 
-        // Exactly one of Percent or Amount must be set, so both null and both set are rejected
-        // with the same message.
-        if ((input.Percent is null) == (input.Amount is null))
+        // Exactly one of Percent or Amount must be set; both null and both set are rejected, each
+        // with its own message.
+        if (input.Percent is null && input.Amount is null)
             return PosResult<PosDiscountPreset>.Fail("Podaj procent albo kwotę rabatu.");
-        // Percent must be 0.01 to 100 with at most two decimals: 12.5 passes, but 12.345 fails
-        // because rounding gives 12.35, which differs from the input.
-        if (input.Percent is { } pc && (pc < 0.01m || pc > 100 || decimal.Round(pc, 2) != pc))
-            return PosResult<PosDiscountPreset>.Fail("Procent rabatu podaj od 0,01 do 100.");
+        if (input.Percent is not null && input.Amount is not null)
+            return PosResult<PosDiscountPreset>.Fail("Podaj tylko procent albo tylko kwotę rabatu, nie oba naraz.");
+        // Percent must be 0.01 to 100 with at most two decimals: 12.5 passes, but 12.345 fails.
+        // The range is checked first, so 100.005 is reported as too large.
+        if (input.Percent is { } pc)
+        {
+            if (pc < 0.01m)
+                return PosResult<PosDiscountPreset>.Fail($"Procent rabatu musi wynosić co najmniej 0,01 — wpisano {ForMessage(pc)}.");
+            if (pc > 100)
+                return PosResult<PosDiscountPreset>.Fail($"Procent rabatu może wynosić najwyżej 100 — wpisano {ForMessage(pc)}.");
+            if (decimal.Round(pc, 2) != pc)
+                return PosResult<PosDiscountPreset>.Fail($"Procent rabatu może mieć najwyżej dwa miejsca po przecinku — wpisano {ForMessage(pc)}.");
+        }
         // The same two-decimal rule applies to amounts, limited to 0.01 through 99,999.99.
-        if (input.Amount is { } am && (am < 0.01m || am > 99_999.99m || decimal.Round(am, 2) != am))
-            return PosResult<PosDiscountPreset>.Fail("Kwotę rabatu podaj w złotych (np. 5,00).");
+        if (input.Amount is { } am)
+        {
+            if (am < 0.01m)
+                return PosResult<PosDiscountPreset>.Fail($"Kwota rabatu musi wynosić co najmniej 0,01 zł — wpisano {ForMessage(am)} zł.");
+            if (am > 99_999.99m)
+                return PosResult<PosDiscountPreset>.Fail($"Kwota rabatu może wynosić najwyżej 99 999,99 zł — wpisano {ForMessage(am)} zł.");
+            if (decimal.Round(am, 2) != am)
+                return PosResult<PosDiscountPreset>.Fail($"Kwotę rabatu podaj z dokładnością do grosza (np. 5,00) — wpisano {ForMessage(am)} zł.");
+        }
         // Only the three named scope values are accepted, so 0 or any other flag combination
         // fails.
         if (input.Scope is not (PosDiscountScope.Receipt or PosDiscountScope.Line or PosDiscountScope.Both))
@@ -111,6 +130,12 @@
         _log.LogInformation("Kasa|Zapisano gotowy rabat {Name} ({Percent}% / {Amount} zł)", preset.Name, preset.Percent, preset.Amount);
         return PosResult<PosDiscountPreset>.Success(preset);
     }
+
+    // Numbers quoted in messages always use Polish notation, whatever the device culture, and keep
+    // every decimal so that the digits being complained about stay visible.
+    private static readonly NumberFormatInfo MessageNumbers = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "\u00A0" };
+
+    private static string ForMessage(decimal value) => value.ToString("#,0.############################", MessageNumbers);
 
     public async Task DeleteAsync(int id, CancellationToken ct)
     {
